A load row holds a description, one axial force and two moments, but it cannot say which of those loads are really present. Anyone who wants to skip rows without load, or pick out rows where both moments occur together, has to build zero quantities of the right kind and compare each value themselves.

A row should be able to report which of its three loads differ from zero, in any combination, including none at all and both moments at once. The description must not count as a load. New rows must still start at zero, and the grid columns must stay as they are.

The row is a plain holder. Its constructor fills mAxial, mM22 and mM33 with zero quantities, one in DataType.FORCE and two in DataType.MOMENT, and from then on the values are only read and written. Nothing on the row interprets them. The question "does this row carry any load, and which one" is left to whoever holds the row, although the row is the place where the kind of each quantity is already settled.

That matters because the answer takes knowledge that belongs here. A caller has to know that the axial value is compared with a zero force and the moments with a zero moment, and has to build those zeros as the constructor does. If one caller picks the wrong data type, the comparison probably goes wrong without any sign of it. I know that the program fills these rows by copying the description, axial force and both moments from another item, so zero values can arrive by assignment just as well as from the constructor. Remembering whether a load was ever assigned would therefore be the wrong measure; the current value has to decide.

Three independent loads give eight combinations, so a single yes or no is too little. Separate booleans for each load would work, but they would turn one question into three or four members. A flags enumeration fits better: None is 0, Axial is 1, M22 is 2 and M33 is 4. I also give the pair of moments a name, BothMoments, with the value 6, because moments acting together is the case a caller is most likely to look for and it reads better than spelling out the union each time.

I make the answer a method, GetActingLoads, rather than a property. The header comment says that attributes tell the controls builder how to show this object as grid columns, so the builder probably walks the public properties. A read-only property without attributes might be ignored, but I have no certainty about that, and a method avoids the question. The group heading over columns 1 to 3 then needs no attention either.

The method computes its result every time instead of keeping it in a field. The class is serializable, so a stored flag would become part of whatever is saved, and it could also drift from the quantities it describes. Three comparisons are cheap enough to repeat. Adding no instance field leaves the serialized content of a row as it is.

The zeros used for comparing have to be the same as the zeros a new row starts with, otherwise a fresh row could report a load. I therefore put their creation into two small private helpers, ZeroForce and ZeroMoment, and let both the constructor and the method use them. The warning that the data type must agree with the QuantitySpecifications attributes moves to those helpers, since that is where the data types then stand. I do not keep the zeros in static fields: if Quantity can be altered in place, every new row would share one object, and a fresh value each time rules that out.

Take a new row first. Today its constructor gives a zero force and two zero moments, and there is nothing to ask it. With the new lines it holds the same three zeros and GetActingLoads returns None. Now take a row with an axial force of 10, M22 at zero and M33 at 5. Today a caller gets those three quantities and must judge them; afterwards the method returns Axial combined with M33, which is the value 5. With the axial force at zero and both moments nonzero it returns 6, which is BothMoments.

Some edges deserve thought. A negative load differs from zero and so counts as acting, which is right for compression or a reversed moment. A row with only a description returns None, because the text is never looked at. The comparison goes through Quantity's own Equals, so I add no tolerance; a tiny remainder from a calculation probably counts as a load. Choosing a threshold here would mean deciding what is negligible for a connection, and that is not this row's decision. If someone assigns a null quantity, the method fails on it, and I leave that alone.

One thing still has to be checked: whether Equals treats zero in one force unit as equal to zero in another. If it compares unit and number separately, a zero entered in a different unit would be reported as acting. I expect it compares the physical value, but a test should settle it.

Tests should pin down that a new row returns None, that each load alone gives exactly its own flag, that both moments give BothMoments without Axial, and that all three together give 7. A further case should set a load and then put it back to zero, expecting None, since that proves the current value decides. Finally, a description on its own should leave the result at None.

@@ -3,7 +3,8 @@
  * serializable object whose attributes tell the controls builder how to show it as grid columns.
  * Indexing sets the column order, Column supplies a label resource and width, and
  * QuantitySpecifications ties each Quantity column to force or moment units. Each setter stores a
- * new value only when it differs from the current one.
+ * new value only when it differs from the current one. GetActingLoads reports which of the three
+ * loads currently differ from zero.
  */
 using System;
 using General.Core;
@@ -14,6 +15,20 @@
 
 namespace JalsaLiaVM.Connections
 {
+    /// <summary>
+    /// Names the loads that can act in one row. The values combine, so a single result can describe
+    /// a row with the axial force and either or both moments.
+    /// </summary>
+    [Flags]
+    public enum LoadsCM3M2AxComponents
+    {
+        None = 0,
+        Axial = 1,
+        M22 = 2,
+        M33 = 4,
+        BothMoments = M22 | M33
+    }
+
     /// <summary>
     /// The values 1 and 3 match the Indexing values of Axial and M33, which covers the three load
     /// columns and leaves Description at index 0 outside that range.
@@ -31,18 +46,25 @@
 
         #endregion Private Variables
 
+        #region Private Methods
+
+        // The data types used here match the QuantitySpecifications on Axial, M22 and M33, so both
+        // need to change together. Each call creates a new value, so rows never share a Quantity.
+        private static Quantity ZeroForce() => 0.0.FromDataType(DataType.FORCE);
+
+        private static Quantity ZeroMoment() => 0.0.FromDataType(DataType.MOMENT);
+
+        #endregion Private Methods
+
         #region Constructors
 
         public LoadsCM3M2AxRecord_VM()
         {
-            // The axial quantity is created with DataType.FORCE, matching the
-            // QuantitySpecifications on the Axial property, so both need to change together. All
-            // three loads start at zero so a new row never holds a null Quantity.
-            mAxial = 0.0.FromDataType(DataType.FORCE);
-            // The two moments use DataType.MOMENT so they match the QuantitySpecifications on M22
-            // and M33.
-            mM22 = 0.0.FromDataType(DataType.MOMENT);
-            mM33 = 0.0.FromDataType(DataType.MOMENT);
+            // All three loads start at zero so a new row never holds a null Quantity. The same
+            // zeros serve GetActingLoads, so a new row reports no acting load.
+            mAxial = ZeroForce();
+            mM22 = ZeroMoment();
+            mM33 = ZeroMoment();
         }
 
         #endregion Constructors
@@ -105,5 +127,23 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells which of the three loads differ from zero at the moment of the call. Description
+        /// plays no part, so a row with only a text gives None. This is a method rather than a
+        /// property so that it cannot be taken for a grid column.
+        /// </summary>
+        public LoadsCM3M2AxComponents GetActingLoads()
+        {
+            var acting = LoadsCM3M2AxComponents.None;
+            if (!mAxial.Equals(ZeroForce())) acting |= LoadsCM3M2AxComponents.Axial;
+            if (!mM22.Equals(ZeroMoment())) acting |= LoadsCM3M2AxComponents.M22;
+            if (!mM33.Equals(ZeroMoment())) acting |= LoadsCM3M2AxComponents.M33;
+            return acting;
+        }
+
+        #endregion Public Methods
     }
 }
